The boss's phase transition at 55% health is only considered at the moment an attack combo begins. If the player pushes health under the threshold while a combo is running, the boss plays the whole combo out as if nothing had happened, and the transition waits for the next attack. The moment then has no visible link to the hit that caused it, and a strong burst can skip it entirely. The transition should break into the running combo as soon as the threshold is crossed, still happen only once, and never be set off mid-combo by a killing blow.

The threshold test sits at the top of F_攻击, and its own comment admits the consequence: it is checked only when a combo starts, so health crossing 55% mid-combo takes effect on the next entry. OnUpdate, the hook where a running state could notice a change, has an empty body. So nothing looks at health between the start of a combo and the moment F_攻击 hands control back through ChangeState.

Take _MaxHP of 200, which puts the threshold at 110. The boss enters the state at 120, the test is false, and a combo starts. A hit then brings health to 105. Under the present code the combo carries on to its end, the state is left, and only a later entry finds 105 under 110. If further hits take the boss from 105 to nothing in the meantime, the transition never happens at all. With the new behaviour, the first OnUpdate after the hit sees 105 under 110 and the transition begins there.

The natural place for this is OnUpdate. The state is registered with the enemy's FSM under the attack state name, so the FSM probably calls OnUpdate every frame while the state is active; that the call really is per frame still has to be checked, because the feature depends on it. The test itself is one boolean and one comparison, so its cost does not matter.

The alternative would be to test for the transition after every step inside the combos. That would scatter the same condition over every branch, and it would still let the current step finish first. It would also be easy to forget in the next combo someone writes. A single check outside the combo covers every combo without touching any of them, and it reacts on the hit rather than on the next gap between moves.

Interrupting needs the same teardown that OnExit performs: stop the combo, stop the current step, and clear the stance and invulnerability flags. Stopping only the combo is not enough, because a step runs as a coroutine of its own and would keep setting velocity underneath the transition. Clearing _无敌 matters just as much: if a move that raised it were cut off before its own reset, the boss would stay invulnerable. I move that teardown into F_停止连招, so OnExit and OnUpdate cannot drift apart.

OnExit keeps its order. It calls the shared teardown first and then restores the drag and the layer collision exactly as it does now. Those two lines stay out of the helper on purpose, since they belong to leaving the state, and an interrupted combo has not left it. There is no reason to touch the saved drag while the state is still active.

Once the combo is stopped, OnUpdate does not need a second version of the transition. It starts F_攻击 again, and the test at the top of that coroutine, which is true at that point, takes the transition path. Both checks go through F_需要转阶段, so the entry condition and the interrupt condition use the same fraction and the same strict comparison. At exactly 110 out of 200 neither fires, as today. Velocity is zeroed before the restart because entering the state does that too, and a boss caught halfway through a dash would otherwise slide into the transition.

Running once is preserved by the existing flag. The first statement on the transition path sets _可以转阶段_2 to false, and a Unity coroutine runs synchronously up to its first yield, so the flag is already down when StartCoroutine returns to OnUpdate. The next frame's check therefore fails at once. The same holds when the transition is taken on entry: OnUpdate finds the flag cleared and does nothing, so the transition cannot interrupt or restart itself.

A killing blow needs separate care. Going from 120 to 0 also satisfies the comparison, and without a guard OnUpdate would restart F_攻击 and begin a phase transition on a boss with no health left. What happens on death is probably handled elsewhere, possibly a frame later, so I do not want this state to act in between. OnUpdate returns when health is zero or below. I keep that guard out of F_需要转阶段, so the decision made on entry remains precisely what it is now.

Callers see no change in shape. Init and the public overrides keep their signatures, so the registration in the FSM compiles as before. A test reads _出招序号表 by reflection, and that field keeps its name, type and starting contents; I do not touch what the transition adds to it. The one thing a player will notice is that the combo in progress is cut off at the threshold instead of being finished.

Several comments would become false and have to move with the behaviour. The file header says the first combo after the threshold is replaced, the OnEnter summary says each entry runs one combo or the transition, and the F_攻击 summary says it always ends by calling ChangeState. Each has to mention the interruption. The summary on F_开始招式 should point at F_停止连招, since OnExit is no longer the only one to stop a step.

A play-mode test should pin down four cases with _MaxHP 200. A drop from 120 to 105 mid-combo starts the transition on the next update, with velocity zeroed and _无敌 cleared. A drop to 110 leaves the combo alone. A drop straight to 0 leaves the coroutine alone as well. Finally, further hits after the transition has begun must not restart it or widen the pool a second time. It is also worth watching in play that an animation cut off mid-move leaves no hit area switched on; if the clips toggle it themselves, that still has to be checked.

@@ -4,8 +4,8 @@
  * 站立 state. Each move coroutine plays an animation and copies its damage and knockback from move
  * data into the shared hit checker. It then drives the Rigidbody2D velocity toward the chase
  * target between timed waits. Moves started through F_开始招式 are remembered, so OnExit can stop them
- * along with the combo. The first combo after health falls under 55% is replaced by a one-time
- * phase transition that widens the pool.
+ * along with the combo. Once health falls under 55%, a one-time phase transition widens the pool.
+ * It takes the place of the next combo, or cuts short the one already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -54,8 +54,8 @@
     /// </summary>
     private bool                _可以转阶段_2 = true;
     /// <summary>
-    /// Fraction of _MaxHP below which the transition fires. With _MaxHP 200, it runs once current
-    /// health is under 110.
+    /// Fraction of _MaxHP below which the transition fires, on entry or in the middle of a combo.
+    /// With _MaxHP 200, it runs once current health is under 110.
     /// </summary>
     private float               _血量百分比_2 = 0.55f;
     /// <summary>
@@ -89,7 +89,8 @@
     }
     /// <summary>
     /// Zeroes velocity, cancels any combo left from an earlier entry, and starts a fresh F_攻击, so
-    /// each entry runs one combo or the transition.
+    /// each entry begins with one combo or the transition. OnUpdate can still replace a running
+    /// combo with the transition.
     /// </summary>
     public override void OnEnter()
     {
@@ -112,6 +113,40 @@
     /// </summary>
     public override void OnExit()
     {
+        F_停止连招();
+        _Rb2D.drag = _EnterDrag;
+        Physics2D.IgnoreLayerCollision(6, 3, false);
+    }
+    /// <summary>
+    /// Lets the phase transition cut into a running combo. The combo and its step are stopped,
+    /// velocity is zeroed as on entry, and F_攻击 is started again, where the same check now takes
+    /// the transition. That clears _可以转阶段_2 before the first yield, so it happens at most once.
+    /// </summary>
+    public override void OnUpdate()
+    {
+        // A killing blow also leaves health under the threshold, but must not start the transition.
+        if (_Data._Curr生命 <= 0) return;
+        if (!F_需要转阶段()) return;
+
+        F_停止连招();
+        _Rb2D.velocity = Vector2.zero;
+        _Cor_攻击 = _Data._Mono组件.StartCoroutine(F_攻击());
+    }
+
+
+    /// <summary>
+    /// True while the one-time transition is still to come and health is under its threshold.
+    /// </summary>
+    private bool F_需要转阶段()
+    {
+        return _可以转阶段_2 && _Data._Curr生命 < _Data._MaxHP * _血量百分比_2;
+    }
+    /// <summary>
+    /// Stops the combo and its current step and clears the flags a move may have raised. Used when
+    /// leaving the state and when the transition interrupts a combo.
+    /// </summary>
+    private void F_停止连招()
+    {
         if (_Cor_攻击 != null) {
             _Data._Mono组件.StopCoroutine(_Cor_攻击);
             _Cor_攻击 = null;
@@ -122,17 +157,9 @@
         }
         _Mono_不能._攻击架势 = false;
         _Mono_不能._无敌 = false;
-        _Rb2D.drag = _EnterDrag;
-        Physics2D.IgnoreLayerCollision(6, 3, false);
-    }
-    public override void OnUpdate()
-    {
-        
-    }
-
-
-    /// <summary>
-    /// Starts a combo step and keeps it, so OnExit can stop the step as well as the combo.
+    }
+    /// <summary>
+    /// Starts a combo step and keeps it, so F_停止连招 can stop the step as well as the combo.
     /// </summary>
     private Coroutine F_开始招式(IEnumerator 招式)
     {
@@ -167,13 +194,14 @@
 
 
     /// <summary>
-    /// Runs under _Cor_攻击 and always ends by calling ChangeState, so it never repeats on its own.
+    /// Runs under _Cor_攻击 and, unless it is stopped first, ends by calling ChangeState, so it never
+    /// repeats on its own. OnUpdate stops and restarts it when the transition falls due mid-combo.
     /// </summary>
     private IEnumerator F_攻击()
     {
-        // Checked only when a combo starts, so health crossing 55% mid-combo takes effect on the
-        // next entry. Clearing the flag makes the transition run once.
-        if (_可以转阶段_2 && _Data._Curr生命 < _Data._MaxHP * _血量百分比_2) {
+        // Taken on entry, or when OnUpdate has cut a combo short and started this again. Clearing
+        // the flag makes the transition run once.
+        if (F_需要转阶段()) {
             _可以转阶段_2 = false;
 
             _出招序号表.Add(10); _出招序号表.Add(10);
